Importing a damaged route file of this format can give a wrong route without a word. A waypoint whose latitude or longitude line is missing lands on zero, a comma in a coordinate is swallowed so the number changes, impossible degrees are accepted, and a file cut off between waypoints loads as a shorter route. A coordinate ahead of the first waypoint crashes with a null reference.

For a navigation tool that is dangerous. Such files should be refused with a FormatException saying what is wrong and, for faults tied to a line, which line. Sound files must import as they do now.

The import loop builds the route while it reads. A WAYPOINT line makes a Model.Waypoint at (0, 0), adds it to the route at once, and the Latitude and Longitude lines then each replace one half of its position. Nothing afterwards asks whether both halves arrived. Zero is a legal coordinate, so once the loop is over a waypoint that never had a Longitude line looks exactly like one that really lies on the prime meridian.

That matters more here than in most text formats, because lines without the ": " separator are skipped by design. A line such as "Longitude:12.5", with the space lost, is therefore treated like a blank line. A waypoint meant for latitude 55.5 and longitude 12.5 ends up at 55.5 north on the meridian, some 12.5 degrees from its place, and the import reports success.

The number parsing has a quieter fault. double.Parse with only a culture argument allows group separators, and the invariant culture's group separator is the comma. "Latitude: 55,123" becomes 55123, and "Latitude: 5,5" becomes 55, which is even a believable latitude. A file touched by a tool that uses decimal commas is an easy way to get there. Nothing checks the range either, so 55123 goes straight into a Point.

The remaining two cases are a coordinate line before any WAYPOINT line, which dereferences a null waypoint, and a file that stops cleanly between two blocks. The second is the worst of all, since every waypoint that was read is fine and only the tail of the voyage is gone.

The root is that a partly read waypoint and a finished one share a type that cannot say "not known yet". So I separate reading from building. A small private WaypointBlock holds what has been read of one waypoint, with Latitude and Longitude as nullable doubles, its leg type, the text after WAYPOINT and the line it opened on. Import first collects these, and only when the whole file has passed does it create the route and add finished waypoints.

I consider keeping the Model.Waypoint and carrying two boolean flags beside it. That needs a check at every WAYPOINT line and again after the loop, and it still leaves a half-filled route behind on failure. Using NaN as the starting position is another way, but it would push a strange value through the route model, which probably reacts to added waypoints by working out legs. Nullable fields in a private type keep all of that inside the reader.

WaypointBlock starts with a rhumb-line leg type, the same starting value the constructor call passes today, and its LegType property has the name the model uses. The leg type handling that follows the coordinate cases should therefore work on the new variable without any rewording, since I keep the variable name waypoint. The default vessel speed is still fetched in the same constructor call for each waypoint, only later.

For cut-off files the header already carries what is needed. Export writes waypoints.Count - 1 after "Number of waypoints", the highest zero-based index, so a complete file holds more waypoints than that value. I refuse a file when the number read is less than or equal to it. An exported empty route writes -1 and reads zero waypoints, and 0 <= -1 is false, so it still imports. More waypoints than announced are accepted, because nothing is lost then.

This reading of the header value follows what our own writer does, and it is a deliberate choice: a program that wrote the plain count instead would have its files refused. I add a remark beside wpCount so that nobody changes the written value without thinking of the reader. If the header line is absent or is not a whole number, I skip the check, since hand-made files can do without it and each waypoint is still checked by itself.

Coordinates now go through double.TryParse with NumberStyles.Float, which takes the exponent form and surrounding spaces but no group separators. Then comes a magnitude check, written as a negated "less than or equal" so that NaN fails it too. Latitude is limited to 90. For longitude I choose 360 and not 180, because a route crossing the antimeridian may keep counting past 180, and refusing our own exports would be worse than letting an odd value through.

Take a file whose header says "Number of waypoints: 2" and which ends after two complete blocks. Today it gives a route of two waypoints. With the new code 2 <= 2 holds and the message says that the file ends after 2 waypoint(s) although its header gives 2 as the last waypoint number. With a third complete block, 3 <= 2 is false and the route is built. For "Latitude: 5,5" on line 20, today's result is 55, while the new code stops with a message that opens with "Line 20" and quotes the text.

The exception type is FormatException throughout. An unparsable number already raises that today, so code that catches it keeps working and only gets a better text; the null reference for a stray coordinate becomes the same type. The count check runs before the check for missing lines, because a file cut in the middle of a block usually lacks later blocks as well, and "the file ends" explains more than one absent Longitude. One limit remains: if the very last longitude is cut within its digits and what is left still parses, it goes unnoticed.

The signatures of Import and Export stay as they are, so the export call that goes through Routes.MarisECDISv3 is unaffected, and the exported text does not change by a character. The comment at the top of the source describes what import keeps, and it should now also say what import refuses. How the message reaches the user depends on the code that calls Import, and that still has to be checked.

Tests should pin a round trip of several waypoints with both leg types, an exported empty route, and a waypoint truly at (0, 0), which must still import. On the refusing side I want a missing Latitude, a missing Longitude, "5,5", "NaN", a latitude of 90.5, a coordinate before the first WAYPOINT, and an export with its last block cut off. Each should expect a FormatException, and those tied to a line should check the line number in the text. A file without the "Number of waypoints" line should import as it does today.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a keyed text route format where each line is "Key: value" and a "WAYPOINT" line
  * opens a new waypoint that the lines after it fill in. Import keeps only the waypoints, their
- * positions and their leg types; export writes a fixed header and one block per waypoint, with
+ * positions and their leg types, and refuses a file that ends too early or has a waypoint without
+ * a usable position; export writes a fixed header and one block per waypoint, with
  * times to go and ETAs computed from the route's leg distances at a fixed speed of 10. Both
  * directions use the system default encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,6 +18,30 @@
 {
     class MarisECDISv3 : IRouteProvider
     {
+        private const double MaxLatitude = 90;
+        // Wider than 180, as a route across the antimeridian may keep counting past it.
+        private const double MaxLongitude = 360;
+
+        /// <summary>
+        /// What has been read of one waypoint. A coordinate stays null until its line is met, which
+        /// tells a missing line from a true zero.
+        /// </summary>
+        private class WaypointBlock
+        {
+            public WaypointBlock(string number, int lineNumber)
+            {
+                Number = number;
+                LineNumber = lineNumber;
+                LegType = Model.LegType.RhumbLine;
+            }
+
+            public string Number { get; }
+            public int LineNumber { get; }
+            public double? Latitude { get; set; }
+            public double? Longitude { get; set; }
+            public Model.LegType LegType { get; set; }
+        }
+
         /// <summary>
         /// Recognition tests only the start of the first line; blank or empty files are rejected.
         /// </summary>
@@ -29,17 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// The route is built only after the whole file has been read and checked; a damaged file
+        /// gives a FormatException that says what is wrong with it.
+        /// </summary>
         public Model.IRoute Import(string fileName)
         {
+            var waypoints = ReadWaypoints(fileName);
+
             var route = Model.Route.Create();
+            foreach (var waypoint in waypoints)
+            {
+                // The file's speeds are not used; every waypoint gets the default vessel speed.
+                var position = new Point(waypoint.Longitude.Value, waypoint.Latitude.Value);
+                route.Waypoints.Add(new Model.Waypoint(position, waypoint.LegType, VesselSettingsManager.GetSetting<int>(v => v.DefaultSpeed)));
+            }
+
+            return route;
+        }
+
+        private static List<WaypointBlock> ReadWaypoints(string fileName)
+        {
+            var waypoints = new List<WaypointBlock>();
+            // Stays null if the header has no readable "Number of waypoints" line.
+            int? lastIndex = null;
+            int lineNumber = 0;
 
             using (var sr = new StreamReader(fileName, Encoding.Default))
             {
-                Model.Waypoint waypoint = null;
+                WaypointBlock waypoint = null;
                 string line;
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     // A split limit of 2 keeps any further ": " inside the value; lines without
                     // the separator, such as blank lines and "ROUTE HEADER INFORMATION:", are
                     // ignored.
@@ -52,18 +102,34 @@
                         // most header fields, is ignored.
                         switch (key)
                         {
+                            case "Number of waypoints":
+                                int number;
+                                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                                {
+                                    lastIndex = number;
+                                }
+                                break;
                             case "WAYPOINT":
-                                // Each waypoint starts at (0, 0) as a rhumb line at the default
-                                // vessel speed; Latitude and Longitude lines then replace one
-                                // coordinate each on the most recently opened waypoint.
-                                waypoint = new Model.Waypoint(new Point(0, 0), Model.LegType.RhumbLine, VesselSettingsManager.GetSetting<int>(v => v.DefaultSpeed));
-                                route.Waypoints.Add(waypoint);
+                                // Each waypoint starts as a rhumb line without a position;
+                                // Latitude and Longitude lines then fill in one coordinate each on
+                                // the most recently opened waypoint.
+                                waypoint = new WaypointBlock(value, lineNumber);
+                                waypoints.Add(waypoint);
                                 break;
                             case "Latitude":
-                                waypoint.Position = new Point(waypoint.Position.X, double.Parse(value, CultureInfo.InvariantCulture));
-                                break;
                             case "Longitude":
-                                waypoint.Position = new Point(double.Parse(value, CultureInfo.InvariantCulture), waypoint.Position.Y);
+                                if (waypoint == null)
+                                {
+                                    throw new FormatException($"Line {lineNumber}: {key} comes before the first WAYPOINT line.");
+                                }
+                                if (key == "Latitude")
+                                {
+                                    waypoint.Latitude = ParseCoordinate(key, value, MaxLatitude, lineNumber);
+                                }
+                                else
+                                {
+                                    waypoint.Longitude = ParseCoordinate(key, value, MaxLongitude, lineNumber);
+                                }
                                 break;
                             case "Leg type":
                                 // The header carries its own "Leg type" line before any WAYPOINT,
@@ -87,7 +153,40 @@
                 }
             }
 
-            return route;
+            CheckComplete(waypoints, lastIndex);
+            return waypoints;
+        }
+
+        private static double ParseCoordinate(string key, string value, double limit, int lineNumber)
+        {
+            double degrees;
+            // NumberStyles.Float leaves out group separators, so "5,5" is refused and not read as
+            // 55. The negated comparison also catches NaN.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || !(Math.Abs(degrees) <= limit))
+            {
+                throw new FormatException($"Line {lineNumber}: {key} \"{value}\" is not a number of degrees from -{limit} to {limit}.");
+            }
+            return degrees;
+        }
+
+        private static void CheckComplete(List<WaypointBlock> waypoints, int? lastIndex)
+        {
+            // The header gives the highest zero-based index, so a whole file has more waypoints
+            // than that; an empty route has -1 there and passes.
+            if (lastIndex.HasValue && waypoints.Count <= lastIndex.Value)
+            {
+                throw new FormatException($"The file ends after {waypoints.Count} waypoint(s), but its header gives {lastIndex.Value} as the last waypoint number.");
+            }
+
+            foreach (var waypoint in waypoints)
+            {
+                if (!waypoint.Latitude.HasValue || !waypoint.Longitude.HasValue)
+                {
+                    var missing = waypoint.Latitude.HasValue ? "Longitude" : "Latitude";
+                    throw new FormatException($"Line {waypoint.LineNumber}: WAYPOINT {waypoint.Number} has no {missing} line.");
+                }
+            }
         }
 
         public void Export(Model.IRoute route, string fileName)
@@ -125,7 +224,7 @@
                 var waypoints = route.Waypoints;
                 // wpCount is the waypoint count minus one, the highest zero-based index; it is the
                 // value written after "Number of waypoints" and sets the padding of waypoint
-                // names.
+                // names. Import relies on this meaning of the value to notice a file cut short.
                 var wpCount = waypoints.Count - 1;
                 sw.Write("Number of waypoints: ");
                 sw.WriteLine(wpCount.ToString());
